SetMotorRotationForAnim is meant to drive a joint toward a pose, but when the target and the current angle lie on opposite sides of 180 degrees it can send the motor the long way round. A joint only 20 degrees from its target may then turn 340 degrees the other way, at a far higher speed, which ruins an animation. It should always take the shorter way, as SetMotorRotationSmooth already does. At exactly half a turn, both should turn in the positive direction. The results of SetMotorRotationSmooth must not change.

The fault is in how SetMotorRotationForAnim handles the seam at 0 and 360 degrees. Once both angles are in the 0 to 360 range, it checks which side of 180 each one is on. If angleA is below 180 and angleB is at or above it, angleA gains 360. If angleA is above 180 and angleB is at or below it, angleB gains 360. The difference is then multiplied by desiredSpeed and given to MotorSpeed.

That check answers the wrong question. Being on opposite sides of 180 does not mean that the short path crosses 0, because the short path may just as well cross 180 itself. The lift is right for angleA 10 and angleB 350, the example the present comment gives, since the result is 370 minus 350, or +20. It is wrong whenever the two angles are on opposite sides but less than half a turn apart, and there it turns a good small difference into a bad large one.

Take a desired angle of -170 and a joint at 190. The sign of the target is flipped, so angleA is 170 and angleB is 190. The first branch lifts angleA to 530, and the difference is +340. With a desiredSpeed of 1 the motor is asked for 340 degrees per unit time in the positive direction, although the target is 20 degrees behind. The mirrored case fails too: with angleA 190 and angleB 170, angleB becomes 530 and the difference is -340 where +20 is wanted.

The speed is proportional to the gap, so the error hurts twice: the direction is wrong and the motor runs seventeen times as fast as it should in these examples. A joint resting near a target such as 170 is also fragile. If it overshoots past 180, the next call sees angles on opposite sides and sends it round for nearly a whole lap instead of easing it back.

The smooth helper already decides this properly. It looks at the size of the raw difference: above 180 it goes back the other way, above -180 it keeps the difference, and otherwise it adds 360. That is the rule the animation helper needs, so I want one copy of it that both use. I put it in a private static method, ShortestDifference, which takes target minus current and returns the signed rotation. Both angles lie between 0 and 360, so the difference lies between -360 and 360 and a single correction of 360 is enough; no loop is needed.

I could instead add a distance condition to each of the two side-of-180 branches. That would fix the direction, but it would leave two different formulations of one decision in the same class, which is how they came to disagree. I could also have the animation helper call the smooth one with a negated angle. That is short, but it ties one public method to everything the other does, including its own normalising, when only the choice of direction is common. Sharing just that choice is the narrower step, and it leaves the preparation of the angles in each method alone.

For the smooth helper the arithmetic has to stay equivalent. Its present result for a difference above 180 is the negative of 360 minus the difference, which is the difference minus 360. For -180 and below it adds 360, and everything between passes through. Desired 350 with current 10 still gives -20, and desired 10 with current 350 still gives +20, each times desiredSpeed. The scaling stays outside the new method, so a negative or fractional factor acts as it does now.

Exactly half a turn deserves a deliberate choice, because both ways are equally long. Today angleA 90 with angleB 270 gives +180, while angleA 270 with angleB 90 gives -180. The smooth helper gives +180 in both situations. I follow it, so +180 stays as it is and -180 becomes +180. The second of those cases therefore changes direction in the animation helper, and that is the only place where a path that was already as short as possible changes.

The summary on the animation helper says it goes counter-clockwise, which does not describe a method that returns either sign. I reword it to say that the shorter way is taken, and I note on the parameter that the target's sign is flipped before the comparison, since that is the surprising part for a caller. The signature stays the same, so callers keep compiling. Some animations may have been tuned around the long swing, and those would have to be checked.

A test should pin the animation helper with desired -170 at a joint angle of 190, expecting a motor speed of -20 for a factor of 1, and desired 170 at 170, expecting +20. It should keep the seam case, desired -10 at 350, at +20, and cover the half turn with desired 90 at 90, expecting +180. The smooth helper needs its two seam examples and both half turns. Comparisons should allow a small tolerance, because MotorSpeed converts between degrees and radians.

@@ -198,9 +198,9 @@
 		}
 
 		/// <summary>
-		/// FindRotation going counter-clockwise
-		/// </summary>
-		/// <param name="desiredAngleInDegrees"></param>
+		/// Calculate rotation toward the target by the shorter way round, like SetMotorRotationSmooth.
+		/// </summary>
+		/// <param name="desiredAngleInDegrees">Target angle; its sign is flipped before it is compared with JointAngle.</param>
 		/// <param name="desiredSpeed"></param>
 		public void SetMotorRotationForAnim(float desiredAngleInDegrees, float desiredSpeed)
 		{
@@ -223,20 +223,11 @@
 			{
 				angleB += 360;
 			}
-			// When the two angles lie on opposite sides of 180, one is lifted by 360 so the
-			// difference does not jump across 0. Example: angleA 10 and angleB 350 give angleA
-			// 370, a difference of +20.
-			if (angleA < 180 && angleB >= 180)
-			{
-				angleA += 360;
-			}
-			else if (angleA > 180 && angleB <= 180)
-			{
-				angleB += 360;
-			}
+			// Chooses the shorter way round. Example: angleA 10 and angleB 350 give +20, and
+			// angleA 170 and angleB 190 give -20.
 			// The degree difference is scaled by desiredSpeed. The MotorSpeed setter then converts
 			// it to radians, so a bigger gap gives a faster motor.
-			var angleToRotate = (angleA - angleB) * desiredSpeed;
+			var angleToRotate = ShortestDifference(angleA - angleB) * desiredSpeed;
 			MotorEnabled = true;
 			MotorSpeed = angleToRotate;
 		}
@@ -266,39 +257,33 @@
 			{
 				curAng %= 360;
 			}
-			var diffAng = desAng - curAng;
-			float rotateAng;
-			// Chooses the shorter way round. Example: desired 350 and current 10 give diff 340,
-			// which is above 180, so the result is -20*desiredSpeed. Desired 10 and current 350
-			// give diff -340, so the result is +20*desiredSpeed.
-			if (desAng > curAng)
-			{
-				if (diffAng > 180)
-				{
-					rotateAng = -(360-diffAng) * desiredSpeed;
-				}
-				else
-				{
-					rotateAng = diffAng * desiredSpeed;
-				}
-			}
-			else
-			{
-				if (diffAng > -180)
-				{
-					rotateAng = diffAng * desiredSpeed;
-				}
-				else
-				{
-					rotateAng = (diffAng + 360) * desiredSpeed;
-				}
-			}
+			// Chooses the shorter way round. Example: desired 350 and current 10 give
+			// -20*desiredSpeed. Desired 10 and current 350 give +20*desiredSpeed.
+			float rotateAng = ShortestDifference(desAng - curAng) * desiredSpeed;
 			// The motor is enabled on every call, so calling this is enough to start driving the
 			// joint.
 			MotorEnabled = true;
 			MotorSpeed = rotateAng;
 		}
 
+		/// <summary>
+		/// Turns the difference between two angles of 0 to 360 degrees into the shorter signed rotation.
+		/// </summary>
+		/// <param name="diffInDegrees">Target angle minus current angle, from -360 to 360.</param>
+		private static float ShortestDifference(float diffInDegrees)
+		{
+			if (diffInDegrees > 180)
+			{
+				return diffInDegrees - 360;
+			}
+			// Exactly half a turn is equally long both ways and always counts as +180.
+			if (diffInDegrees <= -180)
+			{
+				return diffInDegrees + 360;
+			}
+			return diffInDegrees;
+		}
+
 		public Vector2D GetReactionForce(float inv_dt)
 		{
 			// The force is converted to display units; the torque below is returned unconverted.
